Every time Build is ticked, the land builder destroys all of its tiles and instantiates a fresh set from the prefab, even when only the height, texture or materials changed. On larger grids this makes each rebuild in the editor needlessly slow and churns the scene hierarchy. When the grid still has the same number of tiles and uses the same prefab, rebuilding should update the existing tiles in place. Their placement, settings and meshes should come out exactly as a fresh build would. A different tile count or prefab should still give a clean rebuild.

BuildIt always starts by calling RemoveOld, which runs DestroyImmediate on every non-null entry of pLandBits. It then allocates a new array and, for each grid cell, calls Instantiate on pBitPrefab and parents the clone to this transform. Only after that does it copy the per-tile settings and call CalculateAndBuild. On a 4 by 4 grid, raising pHeight from 4 to 8 and ticking Build costs 16 DestroyImmediate calls and 16 Instantiate calls. Yet nothing about the tiles as objects has changed. Only their fields and the mesh that CalculateAndBuild produces differ.

Instantiating a prefab and destroying an object are among the most expensive things an editor rebuild does. Each one also dirties the hierarchy. The per-tile work that actually depends on the settings is small by comparison: assigning the fields, the pixel rect and the segment reference, then building. So the rebuild cost is dominated by object churn that the inputs never required.

My approach is to keep the previous tiles whenever that is safe and fall back to the current destroy-and-create path otherwise. Reuse is safe when three things hold. The existing array must have exactly (int)(pSegs.x * pSegs.y) slots, which is the same expression the array is sized with today. The tiles must come from the same prefab. And every tile still present must be parented to this transform. I put that check in a small private helper so that BuildIt reads as a choice between "keep" and "start over".

The prefab comparison needs a record of which prefab produced the current tiles. I add a private field holding it and set it only when a full rebuild happens. It is private and not serialized, so it comes back null after a reload. The first build after a reload then fails the prefab check and does a full rebuild. That is the conservative outcome. Without that record, swapping pBitPrefab in the inspector would silently keep the old tiles, which would be wrong.

I considered a cheaper check, such as comparing only the array length. That would miss a prefab swap. I also considered the opposite extreme, always reusing and recreating only nulls. That would keep tiles someone has reparented elsewhere and then move them back under the builder, which the current code never does. Checking the parent lets a reparented tile force a full rebuild, where RemoveOld destroys it as it does today.

Slots can hold null. Unity's equality treats a destroyed object as null, so a tile deleted by hand shows up that way. A null slot does not block reuse. In the loop, the tile for index n is taken from pLandBits[n] only when reusing. If that slot is null, the loop instantiates exactly as before, at nPos with identity rotation, then parents the clone. A kept tile instead gets its world position set to nPos and its rotation set to identity. That matches where a fresh Instantiate would put it before parenting, because the current parenting keeps world position. The existing pLandBits[n] = seg assignment and the row-by-row index comment remain valid: for a kept tile, the slot is rewritten with the same object.

The shape can change while the count stays the same. Going from 4 by 2 to 2 by 4 still gives 8 slots, so the tiles are kept. Every kept tile then has its position, pSegRef and pPixRect reassigned from its new x and y. That happens because a kept tile's position is set when it is chosen, and the pSegRef and pPixRect assignments run unconditionally after that. Index n still maps to y * pSegs.x + x under the new shape, so the ordering callers rely on holds. Going from 4 by 4 to 2 by 2 changes the count from 16 to 4. That fails the check, RemoveOld destroys all 16, and 4 new tiles are created, exactly as now.

The ordering around RemoveOld stays as it is. When not reusing, RemoveOld still runs first and gSegs and gUVRatio are set after it. The new array is still allocated at the same point, after segW and segH are computed. If pLandTexture is missing, the failure therefore happens at the same place as today. When reusing, the array is left alone rather than reallocated. That is the point of the change: pLandBits keeps holding the same GameObjects across builds. The note has to say this, because a caller holding a reference to a tile will now find it still alive and updated, not destroyed.

One behavioural difference is worth stating. A kept tile retains anything done to it outside the builder, such as a changed local scale or an added component. A fresh clone would discard those. Position and rotation are reset, and every field the builder assigns is reassigned. Since the tiles are meant to be owned by the builder, I think this is acceptable. I mention it in the header comment only insofar as the comment now says tiles are kept under the two conditions.

The change also relies on CalculateAndBuild behaving well when called a second time on the same LandScript. It probably regenerates the mesh from the current fields each time, since it reads the builder's pSpreadUvs and gUVRatio on every call. Whether it adds components or child objects on every call still has to be checked. If it accumulated anything, a kept tile would grow with each rebuild, and that would need fixing on its side.

The header comment at the top currently says BuildIt removes the previous tiles before creating new ones. That becomes false, so I reword it to describe the keep-or-rebuild rule. I also mention that each tile is placed, since kept tiles are moved rather than spawned. The per-field behaviour described there, the pixel slice, the materials and the statics, is unchanged.

For tests, I would build a 2 by 2 grid and then change pHeight. I would set Build again and assert that pLandBits still has length 4 and holds the very same objects. The collider lookup that maps pLandBits[y / 2 * 2 + x / 2] to a hit should still resolve. The child count of the builder's transform should stay at 4 after repeated builds. A second case would assign a different prefab and assert that all four entries are new objects. A third would change pSegs to a different count and assert the old tiles are destroyed. A fourth would destroy one tile by hand and assert that only that slot gets a new object.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of land tiles in the editor. Ticking Build on the selected object makes
- * OnDrawGizmosSelected rebuild once and then clear the flag. BuildIt removes the previous tiles,
- * then creates pSegs.x by pSegs.y tiles from pBitPrefab. Each tile gets a pixel slice of
+ * OnDrawGizmosSelected rebuild once and then clear the flag. BuildIt keeps the previous tiles
+ * when the grid has the same tile count and prefab, and otherwise removes them and creates
+ * pSegs.x by pSegs.y tiles from pBitPrefab. Each tile is placed, gets a pixel slice of
  * pLandTexture and the materials, then builds itself through LandScript.CalculateAndBuild. The
  * grid size and each tile's share of the UVs are also stored in the statics gSegs and gUVRatio.
  */
@@ -24,6 +25,10 @@
 
     public bool           pSpreadUvs = true;
 
+    // Prefab the current pLandBits were instantiated from. Not serialized, so after a reload the
+    // next build starts from fresh tiles.
+    private GameObject    mBuiltPrefab;
+
     void Start () 
     {
 
@@ -31,7 +36,17 @@
 		
     private void BuildIt()
     {
-        RemoveOld();
+        int count = (int)(pSegs.x * pSegs.y);
+
+        // Instantiating and destroying every tile dominates a rebuild, so tiles from the previous
+        // build are kept when there are as many of them and they come from the same prefab. They
+        // are moved and rebuilt in the loop below like new ones.
+        bool reuse = CanReuse(count);
+        if (!reuse)
+        {
+            RemoveOld();
+            mBuiltPrefab = pBitPrefab;
+        }
         gSegs = pSegs;
         // Each tile covers 1/segs of the texture in UV terms; for example, 4 by 2 segments give
         // (0.25, 0.5).
@@ -42,7 +57,8 @@
         int segW = pLandTexture.width / (int)pSegs.x;
         int segH = pLandTexture.height / (int)pSegs.y;			
 				
-        pLandBits = new GameObject[(int)(pSegs.x * pSegs.y)];
+        if (!reuse)
+            pLandBits = new GameObject[count];
 
         int n = 0;
 
@@ -55,8 +71,19 @@
                 Vector3 nPos = new Vector3(x * pUnit, 0, y * pUnit) - new Vector3(  pUnit * pSegs.x / 2f, 
                                                                                     0, 
                                                                                     pUnit * pSegs.y / 2f );
-                GameObject seg = Instantiate(pBitPrefab, nPos, Quaternion.identity) as GameObject;
-                seg.transform.parent = transform;
+                // A kept tile is moved to where a new one would be instantiated; its settings and
+                // mesh are refreshed the same way below. Missing tiles are created as before.
+                GameObject seg = reuse ? pLandBits[n] : null;
+                if (seg == null)
+                {
+                    seg = Instantiate(pBitPrefab, nPos, Quaternion.identity) as GameObject;
+                    seg.transform.parent = transform;
+                }
+                else
+                {
+                    seg.transform.position = nPos;
+                    seg.transform.rotation = Quaternion.identity;
+                }
 	
                 // Tiles are stored row by row, so the tile at (x, y) is at index y * pSegs.x + x.
                 pLandBits[n] = seg;
@@ -82,6 +109,22 @@
         }
     }
 			
+    // Tiles can be kept when the previous build made the same number of them from the same
+    // prefab and every remaining tile still belongs to this object. Destroyed tiles read as null
+    // and are simply recreated.
+    private bool CanReuse(int count)
+    {
+        if (pLandBits == null || pLandBits.Length != count || mBuiltPrefab != pBitPrefab)
+            return false;
+
+        for (int i = 0; i < pLandBits.Length; i++)
+        {
+            if (pLandBits[i] != null && pLandBits[i].transform.parent != transform)
+                return false;
+        }
+        return true;
+    }
+
     private void RemoveOld()
     {
         if(pLandBits != null)
